Restoring a backup applies some choices before the values they depend on have been loaded. The laser mode is set ahead of the laser power, and the warp is selected ahead of its keystone and corner values. The power schedule is switched on while the projector still holds its old days and times. For a moment, or for good if the restore stops partway, the projector can run with a mix of old and restored settings, and could even power off at the wrong time. Each choice should take effect only once its values are in place, and the schedule should stay off while its days and times are replaced. Existing backup files must still load.

ReadSettings assigns each property as soon as its entry comes back from the reader, so the order of entries in the file is also the order in which the projector changes. For most settings that does no harm, because a blanking edge or a zoom value means the same whenever it arrives. It matters for the few settings that select or enable something described by other settings, and in the present lines those selectors come first.

The schedule is the serious case. SchedulePower is assigned before any of the eight day and time properties. Suppose the projector has its schedule off but still holds Schedule1OffDay "Monday" and Schedule1OffTime "22:00", while the backup holds true, "Friday" and "18:00". With the present lines, the first assignment enables the schedule with Monday 22:00 still in place. After Schedule1OffDay is assigned, the enabled schedule reads Friday 22:00, which neither the projector's owner nor the backup ever asked for. Only the next assignment makes it Friday 18:00. The strings here are only illustrative, since this method stores whatever the helper returns.

Moving SchedulePower to the end of that block would not be enough. If the projector's schedule is already enabled when the restore begins, the same mixed pairs appear while the days and times are replaced one by one. So I read all nine schedule values into locals first, set SchedulePower to false, assign the eight days and times, and finally assign the value from the backup. In the example, the projector goes from off to off, receives Friday and 18:00 while off, and is then enabled with the complete schedule. If the backup holds false, the last assignment simply leaves the schedule off.

Reading the whole group before touching any of it also helps when a read goes wrong. If ReadStringParameter throws on Schedule1OffTime, the present code leaves the schedule enabled according to the backup, with a new off day and an old off time. With the locals, nothing in the schedule has been assigned at that point, so the projector keeps the schedule it had. Whether the helper throws or returns some default for a missing entry still has to be checked, but the new order is no worse in either case.

The laser pair has the same flaw on a smaller scale. LaserMode is assigned before LaserPower is read, so the restored mode starts with whatever power was set before. With an old power of 100 and a backup power of 40, the new mode briefly runs at 100. I keep the mode in a local, assign the power, and only then assign the mode, so the restored mode starts at 40. The previous mode does see 40 for a moment, but 40 is the value the user is restoring anyway, whereas the old 100 belongs to neither the backup nor the new mode.

ActiveWarp has the widest gap. It is assigned before HorzKeystone and VertKeystone, and the corner points are assigned later still, ending with Corner4LR. Selecting the warp first means the picture is bent by old geometry and then shifts with each value that follows. I hold the value in activeWarp and assign it right after Corner4LR. The edge-blend sizes that come next are probably independent of which warp is selected, so I do not delay the warp beyond them.

The tempting alternative is to change the order of the entries themselves, writing the selectors after their values. I reject it because it changes the stored backups: the helpers probably read forward through the XML, and files already saved would then no longer line up with the reads. Keeping every Read call in its present sequence and moving only the assignments fixes the problem without touching the format. Reading every setting into locals before applying any of them would be more thorough, but it would rewrite the whole method for values where the order does not matter.

One assumption deserves a check against the Projector setters. If a setter refuses a keystone value while another warp is active, or refuses a laser power in a particular mode, assigning the value first would lose it. Likewise, setting SchedulePower to false should not clear the stored days and times, although here they are all assigned afterwards in any case. I expect the setters to store or send each value independently, but that is an inference.

The comment on ReadSettings calls it a mirror of WriteSettings, which now holds for the reads but not for the assignments, so I reword it to say which settings are applied late and why. The schedule comment needs the same correction. Code that creates a ProjectorBackupFile from a file name is unaffected, because no signature changes.

A test should load a backup into a projector whose setters record their calls. It should pin down that LaserMode follows LaserPower, that ActiveWarp follows all four corners, and that SchedulePower is false for every day and time assignment and ends with the value from the backup. It is worth running with the schedule initially on as well as off, and with a backup that ends inside the schedule block, to confirm that the old schedule survives if the read throws.

@@ -135,8 +135,11 @@
         }
 
         /// <summary>
-        /// Mirror of WriteSettings. Each value comes back through a helper chosen by the property's
-        /// type (enum, int, bool or string) and overwrites the projector's current value.
+        /// Reads the entries in the order in which WriteSettings wrote them. Each value comes back
+        /// through a helper chosen by the property's type (enum, int, bool or string) and overwrites
+        /// the projector's current value. The laser mode, the active warp and the schedule switch
+        /// are applied only after the values they depend on, so that a restored choice never takes
+        /// effect with values left over from before the restore.
         /// </summary>
         public override void ReadSettings( XmlTextReader reader, DRATEREX.Projector.Projector baseprojector )
         {
@@ -159,9 +162,12 @@
             projector.Input = ( InputTitan )ReadEnumParameter( reader, ProjectorCommand.SourceSel, typeof( InputTitan ) );
             projector.Orientation = ( DRATEREX.Tools.Orientation )ReadEnumParameter( reader, ProjectorCommand.IMAGE_ORIENTATION, typeof( DRATEREX.Tools.Orientation ) );
             projector.TestPattern = ( TestPattern1 )ReadEnumParameter( reader, ProjectorCommand.TestPattern, typeof( TestPattern1 ) );
-            projector.LaserMode = ( LaserMode )ReadEnumParameter( reader, ProjectorCommand.LaserMode, typeof( LaserMode ) );
+            LaserMode laserMode = ( LaserMode )ReadEnumParameter( reader, ProjectorCommand.LaserMode, typeof( LaserMode ) );
             // Integer settings need no type argument; the int result is assigned directly.
             projector.LaserPower = ReadIntParameter( reader, ProjectorCommand.LaserPower );
+            // The mode is stored ahead of the power but applied after it, so the restored mode
+            // never starts with the previous power.
+            projector.LaserMode = laserMode;
 
             // This condition is tested on the projector being loaded into, not on anything in the
             // file. The three 3D entries are read only when this projector is 3D-capable, which
@@ -175,7 +181,9 @@
 
             projector.Gamma = ( Gamma2 )ReadEnumParameter( reader, ProjectorCommand.Gamma, typeof( Gamma2 ) );
             projector.SmoothPicture = ( DRATEREX.Tools.SmoothPicture )ReadEnumParameter( reader, ProjectorCommand.VideoSmooth, typeof( DRATEREX.Tools.SmoothPicture ) );
-            projector.ActiveWarp = ( DRATEREX.Tools.WarpMode )ReadEnumParameter( reader, ProjectorCommand.WarpCurrent, typeof( DRATEREX.Tools.WarpMode ) );
+            // The warp selection is stored ahead of the warp values. It is only kept here and is
+            // applied once the keystone, pin-barrel, rotation and corner values are in place.
+            DRATEREX.Tools.WarpMode activeWarp = ( DRATEREX.Tools.WarpMode )ReadEnumParameter( reader, ProjectorCommand.WarpCurrent, typeof( DRATEREX.Tools.WarpMode ) );
             projector.HorzKeystone = ReadIntParameter( reader, ProjectorCommand.Keystone4Rectilinear4KeystoneH );
             projector.VertKeystone = ReadIntParameter( reader, ProjectorCommand.Keystone4Rectilinear4KeystoneV );
             projector.KeystoneRotation = ReadIntParameter( reader, ProjectorCommand.Keystone4Rectilinear4KeystoneRotation );
@@ -203,6 +211,10 @@
             newPoint.Y = ReadIntParameter( reader, ProjectorCommand.Keystone4Corners4LRY );
             projector.Corner4LR = newPoint;
 
+            // All warp values are restored now, so the warp can be selected without showing the
+            // previous geometry.
+            projector.ActiveWarp = activeWarp;
+
             // Edge-blend sizes, extended sizes and black levels are read in the same grouping and
             // order in which WriteSettings wrote them.
             projector.EdgeBlendTop = ReadIntParameter( reader, ProjectorCommand.WarpEdgeblendTopEdgeTopEdgeSize );
@@ -228,17 +240,32 @@
             projector.DigitalZoomPan = ReadIntParameter( reader, ProjectorCommand.ZoomPanVal );
             projector.DigitalZoomScan = ReadIntParameter( reader, ProjectorCommand.ZoomScanVal );
 
-            // SchedulePower comes back as a bool, and the eight schedule day and time values as
-            // strings. They are stored as returned by the helper, with no format check here.
-            projector.SchedulePower = ReadBoolParameter( reader, ProjectorCommand.PowerMode );
-            projector.Schedule1OnDay = ReadStringParameter( reader, ProjectorCommand.PowerTimedOn1Time );
-            projector.Schedule1OnTime = ReadStringParameter( reader, ProjectorCommand.PowerTimedOn1Time2 );
-            projector.Schedule1OffDay = ReadStringParameter( reader, ProjectorCommand.PowerTimedOff1Time );
-            projector.Schedule1OffTime = ReadStringParameter( reader, ProjectorCommand.PowerTimedOff1Time2 );
-            projector.Schedule2OnDay = ReadStringParameter( reader, ProjectorCommand.PowerTimedOn2Time );
-            projector.Schedule2OnTime = ReadStringParameter( reader, ProjectorCommand.PowerTimedOn2Time2 );
-            projector.Schedule2OffDay = ReadStringParameter( reader, ProjectorCommand.PowerTimedOff2Time );
-            projector.Schedule2OffTime = ReadStringParameter( reader, ProjectorCommand.PowerTimedOff2Time2 );
+            // The schedule switch comes back as a bool, and the eight schedule day and time values
+            // as strings, with no format check here. The whole group is read before any of it is
+            // applied, so a failed read leaves the projector's current schedule as it was.
+            bool schedulePower = ReadBoolParameter( reader, ProjectorCommand.PowerMode );
+            string schedule1OnDay = ReadStringParameter( reader, ProjectorCommand.PowerTimedOn1Time );
+            string schedule1OnTime = ReadStringParameter( reader, ProjectorCommand.PowerTimedOn1Time2 );
+            string schedule1OffDay = ReadStringParameter( reader, ProjectorCommand.PowerTimedOff1Time );
+            string schedule1OffTime = ReadStringParameter( reader, ProjectorCommand.PowerTimedOff1Time2 );
+            string schedule2OnDay = ReadStringParameter( reader, ProjectorCommand.PowerTimedOn2Time );
+            string schedule2OnTime = ReadStringParameter( reader, ProjectorCommand.PowerTimedOn2Time2 );
+            string schedule2OffDay = ReadStringParameter( reader, ProjectorCommand.PowerTimedOff2Time );
+            string schedule2OffTime = ReadStringParameter( reader, ProjectorCommand.PowerTimedOff2Time2 );
+
+            // The schedule stays off while its days and times are replaced, so the projector never
+            // acts on an old day paired with a new time or the reverse.
+            projector.SchedulePower = false;
+            projector.Schedule1OnDay = schedule1OnDay;
+            projector.Schedule1OnTime = schedule1OnTime;
+            projector.Schedule1OffDay = schedule1OffDay;
+            projector.Schedule1OffTime = schedule1OffTime;
+            projector.Schedule2OnDay = schedule2OnDay;
+            projector.Schedule2OnTime = schedule2OnTime;
+            projector.Schedule2OffDay = schedule2OffDay;
+            projector.Schedule2OffTime = schedule2OffTime;
+            projector.SchedulePower = schedulePower;
+
             // StandbyPower is the final entry, matching its place at the end of WriteSettings.
             projector.StandbyPower = ( DRATEREX.Tools.StandbyPower )ReadEnumParameter( reader, ProjectorCommand.StandbyPower, typeof( DRATEREX.Tools.StandbyPower ) );
         }
